The SFPC4 label tables in the common video view model have two problems. The TX 3/4 table is a full copy of the TX 1/2 table and differs only in the two quad-link rows that name links 3 and 4. Keeping the copies in step is error-prone. Also, any operation mode outside CubeLutMode, DualMode and SimulModeUhd makes the relabelling throw.

TX 3/4 should list only the labels where it really differs from TX 1/2. An operation mode with no table entry should leave the SFPC4 menus showing their original labels rather than failing.

Today the SFPC4 link menu and the two TX source menus are relabelled from three nested dictionaries. SFPC4LinkName is keyed by mode and then link. SFPC4Out12Name and SFPC4Out34Name are keyed by mode, then link, then source. The link menu is relabelled in a subscription to operationMode. The TX menus are relabelled in a CombineLatest of operationMode and sfpc4Link. Every lookup uses the dictionary indexer at each level.

Comparing the two TX tables entry by entry, they are the same except for two strings. In CubeLutMode with QuadLink, SingleLinkProc1 reads "QL L1 / L2 (Proc.1)" on TX 1/2 and "QL L3 / L4 (Proc.1)" on TX 3/4. In SimulModeUhd with QuadLink it reads "QL L1 / L2" against "QL L3 / L4". The other thirty-four entries of each table match.

The summary on SFPC4Out34Name says both tables must keep the same keys, because one callback indexes both with the same mode and link. That is a maintenance trap. Adding a mode or renaming a source means editing both copies, and a slip in either one throws inside the subscription.

The second weakness is written into the SFPC4LinkName summary itself: any mode other than the three listed makes the indexer throw KeyNotFoundException. The operation mode comes from CoreModel.Get.Param.OperationMode, and that summary implies the enum has other values. If such a mode is current when the view model is built, the replayed first value probably throws out of the constructor. If the mode changes to one later, the exception probably surfaces from whatever raised the property change.

The fix I want keeps SFPC4LinkName and SFPC4Out12Name exactly as they are and replaces SFPC4Out34Name with a sparse override table. The override is keyed by a value tuple of mode, link and source and holds only the two quad-link labels. The file already uses named value tuples in the CombineLatest projection, so tuple keys fit its style. Enum elements give tuples the equality a dictionary key needs.

A TX 3/4 lookup then tries the override first and falls back to the TX 1/2 table. That states the real relationship directly: TX 3/4 is TX 1/2 except where the quad link splits across the pair.

I also considered compressing SFPC4Out12Name by listing only the entries that are not "Not Used". I decided against it. That table is the one people read to see what each pairing shows. Keeping it complete means a listed mode still resolves every link and source, as its summary promises. It also keeps this change focused on the duplicate copy and the throwing lookups.

For unsupported modes I need an answer other than an exception. Inventing "Not Used" for every item would hide the menu's meaning. The honest fallback is the labels EnumToMenuViewModel gave the items at construction. None of the three SFPC4 menus goes through EnumUtility.GetAlias, so those construction labels are the plain enum labels. I capture them right after SFPC4Link is created and before any subscription, using ToDictionary from each menu's Collection keyed by item Index. System.Linq is already imported. Capturing them before the subscriptions matters, because the first callback overwrites every label at once.

Three small private helpers carry the lookups. GetSFPC4LinkLabel returns null when SFPC4LinkName has no entry for the mode. GetSFPC4Out12Label does the same with SFPC4Out12Name. GetSFPC4Out34Label returns the override when one is listed and otherwise defers to the TX 1/2 helper. The subscriptions then use the null-coalescing operator to fall back to the captured default for the item's Index.

Only the outer mode lookup uses TryGetValue. The inner indexers stay, because every listed mode holds all links and sources. An unknown mode never has an override, since override keys exist only for CubeLutMode and SimulModeUhd, so it falls through to the null from the TX 1/2 helper.

Here are some examples. With CubeLutMode and QuadLink, TX 3/4 item SingleLinkProc1 reads "QL L3 / L4 (Proc.1)" today from SFPC4Out34Name. Afterwards it reads the same string from the override. Item SingleLinkProc2 reads "Not Used" today from the copy. Afterwards it has no override and reads "Not Used" from SFPC4Out12Name. With DualMode and SingleLink, TX 3/4 SingleLinkProc2Proc1 reads "Proc.2 / Proc.1" both before and after. For a mode missing from the tables, today the link subscription throws KeyNotFoundException. Afterwards the link items show the labels the menu was created with, and so do both TX menus.

Moving back to a listed mode reapplies the tables, because both subscriptions rerun on every mode change. Only Label is written, so the selected values in parameters stay untouched, as before.

Several comments become false and have to follow. The file header speaks of three nested lookup tables. The SFPC4LinkName summary promises a KeyNotFoundException. The constructor comment beside SFPC4Out34 says TX 3/4 takes its labels from its own table. The comment in the combined callback also says TX 3/4 uses its own table. The SFPC4Out12Name summary gets one more sentence saying TX 3/4 reads it too. The property docs on the TX and link menus stay true. The constructor's remark that the subscriptions must follow the menus also still holds.

Nothing callers see changes. The public properties, their types and the constructor signature stay the same. The derived design-time class keeps compiling, because the tables and helpers are private.

A test should pin down four things. First, every mode and link pairing of the three listed modes gives identical TX 3/4 labels before and after; that proves the override plus fallback equals the old copy. Second, CubeLutMode with QuadLink gives "QL L3 / L4 (Proc.1)" on TX 3/4 and "QL L1 / L2 (Proc.1)" on TX 1/2. Third, setting an unlisted mode restores the construction labels on all three menus without throwing. Fourth, returning to DualMode relabels Dual Link and Quad Link as "Not Used" again.

@@ -4,9 +4,11 @@
  * HdmiMetadataGamutControlViewModel for the view to bind to. All of the wrapping happens once, in
  * the constructor. The properties are get-only and are never replaced afterwards. Several SDI,
  * HDMI and expansion output menus have their item labels rewritten through EnumUtility.GetAlias
- * right after they are created. The SFPC4 link and TX menus are relabelled from three nested
- * lookup tables whenever the operation mode in the shared core model, or the chosen SFPC4 link,
- * changes. Version-dependent visibility is taken straight from the VisibilitySelector passed in.
+ * right after they are created. The SFPC4 link and TX menus are relabelled from two nested
+ * lookup tables and a small TX 3/4 override table whenever the operation mode in the shared core
+ * model, or the chosen SFPC4 link, changes. A mode missing from the tables puts back the labels
+ * the menus were created with. Version-dependent visibility is taken straight from the
+ * VisibilitySelector passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
     {
         /// <summary>
         /// Display names for the SFPC4 output link menu, looked up first by system mode and then by
-        /// link. Only CubeLutMode, DualMode and SimulModeUhd have entries, so any other mode value
-        /// reaching the lookup makes the dictionary indexer throw KeyNotFoundException. In DualMode
+        /// link. Only CubeLutMode, DualMode and SimulModeUhd have entries. For any other mode the
+        /// lookup finds nothing and the link items go back to the labels the menu was created with.
+        /// In DualMode
         /// only Single Link keeps a real name and the other two links read "Not Used". The other
         /// two modes name all three links.
         /// </summary>
@@ -70,6 +73,7 @@
         /// those enum values resolves. DualMode names sources only under SingleLink. SimulModeUhd
         /// names only SingleLinkProc1 under each link. For example, SimulModeUhd with DualLink
         /// shows "DL L1 / L2" for SingleLinkProc1 and "Not Used" for the other three sources.
+        /// TX 3/4 reads this table too, except where SFPC4Out34Override names its own label.
         /// </summary>
         private Dictionary<SystemMode, Dictionary<SFPC4OutputUhdLink, Dictionary<SFPC4OutputSource, string>>>
             SFPC4Out12Name { get; } = new Dictionary<SystemMode, Dictionary<SFPC4OutputUhdLink, Dictionary<SFPC4OutputSource, string>>>()
@@ -149,87 +153,45 @@
             };
 
         /// <summary>
-        /// Same shape as the TX 1/2 table and identical to it except for the QuadLink rows of
-        /// CubeLutMode and SimulModeUhd. Both tables must keep the same keys, because the combined
-        /// subscription indexes each of them with the same mode and link in one callback. A key
-        /// missing from either table would throw there.
-        /// </summary>
-        private Dictionary<SystemMode, Dictionary<SFPC4OutputUhdLink, Dictionary<SFPC4OutputSource, string>>>
-            SFPC4Out34Name { get; } = new Dictionary<SystemMode, Dictionary<SFPC4OutputUhdLink, Dictionary<SFPC4OutputSource, string>>>()
+        /// TX 3/4 labels that differ from the TX 1/2 table, keyed by mode, link and source
+        /// together. Only the quad link of CubeLutMode and SimulModeUhd differs, because the quad
+        /// link splits across the pair and TX 3/4 carries links 3 and 4. Every pairing not listed
+        /// here reads the same as on TX 1/2.
+        /// </summary>
+        private Dictionary<(SystemMode mode, SFPC4OutputUhdLink link, SFPC4OutputSource source), string>
+            SFPC4Out34Override { get; } = new Dictionary<(SystemMode mode, SFPC4OutputUhdLink link, SFPC4OutputSource source), string>()
             {
-                [SystemMode.CubeLutMode] = new Dictionary<SFPC4OutputUhdLink, Dictionary<SFPC4OutputSource, string>>()
-                {
-                    [SFPC4OutputUhdLink.SingleLink] = new Dictionary<SFPC4OutputSource, string>()
-                    {
-                        [SFPC4OutputSource.SingleLinkProc1] = "SL (Proc.1)",
-                        [SFPC4OutputSource.SingleLinkProc2] = "SL (Proc.2)",
-                        [SFPC4OutputSource.SingleLinkProc1Proc2] = "SL (P1) / SL (P2)",
-                        [SFPC4OutputSource.SingleLinkProc2Proc1] = "SL (P2) / SL (P1)"
-                    },
-                    [SFPC4OutputUhdLink.DualLink] = new Dictionary<SFPC4OutputSource, string>()
-                    {
-                        [SFPC4OutputSource.SingleLinkProc1] = "DL L1 / L2 (Proc.1)",
-                        [SFPC4OutputSource.SingleLinkProc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc1Proc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc2Proc1] = "Not Used"
-                    },
-                    [SFPC4OutputUhdLink.QuadLink] = new Dictionary<SFPC4OutputSource, string>()
-                    {
-                        [SFPC4OutputSource.SingleLinkProc1] = "QL L3 / L4 (Proc.1)",
-                        [SFPC4OutputSource.SingleLinkProc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc1Proc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc2Proc1] = "Not Used"
-                    }
-                },
-                [SystemMode.DualMode] = new Dictionary<SFPC4OutputUhdLink, Dictionary<SFPC4OutputSource, string>>()
-                {
-                    [SFPC4OutputUhdLink.SingleLink] = new Dictionary<SFPC4OutputSource, string>()
-                    {
-                        [SFPC4OutputSource.SingleLinkProc1] = "Proc.1",
-                        [SFPC4OutputSource.SingleLinkProc2] = "Proc.2",
-                        [SFPC4OutputSource.SingleLinkProc1Proc2] = "Proc.1 / Proc.2",
-                        [SFPC4OutputSource.SingleLinkProc2Proc1] = "Proc.2 / Proc.1"
-                    },
-                    [SFPC4OutputUhdLink.DualLink] = new Dictionary<SFPC4OutputSource, string>()
-                    {
-                        [SFPC4OutputSource.SingleLinkProc1] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc1Proc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc2Proc1] = "Not Used"
-                    },
-                    [SFPC4OutputUhdLink.QuadLink] = new Dictionary<SFPC4OutputSource, string>()
-                    {
-                        [SFPC4OutputSource.SingleLinkProc1] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc1Proc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc2Proc1] = "Not Used"
-                    }
-                },
-                [SystemMode.SimulModeUhd] = new Dictionary<SFPC4OutputUhdLink, Dictionary<SFPC4OutputSource, string>>()
-                {
-                    [SFPC4OutputUhdLink.SingleLink] = new Dictionary<SFPC4OutputSource, string>()
-                    {
-                        [SFPC4OutputSource.SingleLinkProc1] = "SL (Proc.1)",
-                        [SFPC4OutputSource.SingleLinkProc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc1Proc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc2Proc1] = "Not Used"
-                    },
-                    [SFPC4OutputUhdLink.DualLink] = new Dictionary<SFPC4OutputSource, string>()
-                    {
-                        [SFPC4OutputSource.SingleLinkProc1] = "DL L1 / L2",
-                        [SFPC4OutputSource.SingleLinkProc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc1Proc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc2Proc1] = "Not Used"
-                    },
-                    [SFPC4OutputUhdLink.QuadLink] = new Dictionary<SFPC4OutputSource, string>()
-                    {
-                        [SFPC4OutputSource.SingleLinkProc1] = "QL L3 / L4",
-                        [SFPC4OutputSource.SingleLinkProc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc1Proc2] = "Not Used",
-                        [SFPC4OutputSource.SingleLinkProc2Proc1] = "Not Used"
-                    }
-                }
+                [(SystemMode.CubeLutMode, SFPC4OutputUhdLink.QuadLink, SFPC4OutputSource.SingleLinkProc1)] = "QL L3 / L4 (Proc.1)",
+                [(SystemMode.SimulModeUhd, SFPC4OutputUhdLink.QuadLink, SFPC4OutputSource.SingleLinkProc1)] = "QL L3 / L4"
             };
+
+        /// <summary>
+        /// Returns the link label for the mode, or null when SFPC4LinkName has no entry for it.
+        /// </summary>
+        private string GetSFPC4LinkLabel(SystemMode mode, SFPC4OutputUhdLink link)
+        {
+            return SFPC4LinkName.TryGetValue(mode, out var links) ? links[link] : null;
+        }
+
+        /// <summary>
+        /// Returns the TX 1/2 label for the mode, link and source, or null when SFPC4Out12Name
+        /// has no entry for the mode. A listed mode holds every link and source.
+        /// </summary>
+        private string GetSFPC4Out12Label(SystemMode mode, SFPC4OutputUhdLink link, SFPC4OutputSource source)
+        {
+            return SFPC4Out12Name.TryGetValue(mode, out var links) ? links[link][source] : null;
+        }
+
+        /// <summary>
+        /// Returns the TX 3/4 label: the override when one is listed, otherwise the TX 1/2 label,
+        /// which is null for a mode without an entry.
+        /// </summary>
+        private string GetSFPC4Out34Label(SystemMode mode, SFPC4OutputUhdLink link, SFPC4OutputSource source)
+        {
+            return SFPC4Out34Override.TryGetValue((mode, link, source), out var label)
+                ? label
+                : GetSFPC4Out12Label(mode, link, source);
+        }
 
         /// <summary>
         /// Wires every menu to its field in parameters and to the caption shown beside it. Each
@@ -314,13 +276,20 @@
 
             // SFPC4
             SFPC4Out12 = new EnumToMenuViewModel<SFPC4OutputSource>(parameters.SFPC4.Outputs[SFPC4Terminal.Tx12], "TX 1/2 (SFPC4)");
-            // TX 3/4 uses the same SFPC4OutputSource type as TX 1/2 but takes its labels from its
-            // own table. Neither SFPC4 source menu, nor the link menu, goes through
-            // EnumUtility.GetAlias.
+            // TX 3/4 uses the same SFPC4OutputSource type as TX 1/2 and reads the TX 1/2 table
+            // except where SFPC4Out34Override lists its own label. Neither SFPC4 source menu, nor
+            // the link menu, goes through EnumUtility.GetAlias.
             SFPC4Out34 = new EnumToMenuViewModel<SFPC4OutputSource>(parameters.SFPC4.Outputs[SFPC4Terminal.Tx34], "TX 3/4 (SFPC4)");
             // The current selection of this link menu drives the TX labels through sfpc4Link
             // below. Its own item labels are driven by the operation mode alone.
             SFPC4Link = new EnumToMenuViewModel<SFPC4OutputUhdLink>(parameters.SFPC4.Link, "Output Link (SFPC4)");
+
+            // The labels the three SFPC4 menus are created with, keyed by item Index. They are
+            // captured before the subscriptions below overwrite them, and put back whenever the
+            // operation mode has no entry in the label tables.
+            var sfpc4LinkDefault = SFPC4Link.Collection.ToDictionary(item => item.Index, item => item.Label);
+            var sfpc4Out12Default = SFPC4Out12.Collection.ToDictionary(item => item.Index, item => item.Label);
+            var sfpc4Out34Default = SFPC4Out34.Collection.ToDictionary(item => item.Index, item => item.Label);
 
             // Watches the operation mode held in the shared core model and emits the current value
             // at once, because the second argument is true. CubeLutMode is only the seed used until
@@ -336,8 +305,9 @@
                 mode =>
                 {
                     // Each item's Index is its SFPC4OutputUhdLink value and serves as the inner
-                    // key into SFPC4LinkName.
-                    SFPC4Link.Collection.ForEach(item => item.Label = this.SFPC4LinkName[mode][item.Index]);
+                    // key into SFPC4LinkName. A mode without an entry puts back the label the
+                    // item was created with instead of throwing.
+                    SFPC4Link.Collection.ForEach(item => item.Label = GetSFPC4LinkLabel(mode, item.Index) ?? sfpc4LinkDefault[item.Index]);
                 }
             );
 
@@ -358,11 +328,13 @@
                         // once, because both read-only properties start with CubeLutMode and SingleLink
                         // and replay them. For example, CubeLutMode plus QuadLink shows "QL L1 / L2
                         // (Proc.1)" here.
-                        SFPC4Out12.Collection.ForEach(item => item.Label = SFPC4Out12Name[res.mode][res.link][item.Index]);
-                        // TX 3/4 uses its own table because the quad link splits across the pair.
-                        // CubeLutMode plus QuadLink reads "QL L3 / L4 (Proc.1)" here and "QL L1 / L2
-                        // (Proc.1)" on TX 1/2.
-                        SFPC4Out34.Collection.ForEach(item => item.Label = SFPC4Out34Name[res.mode][res.link][item.Index]);
+                        // A mode without an entry puts back the labels the items were created with.
+                        SFPC4Out12.Collection.ForEach(item => item.Label = GetSFPC4Out12Label(res.mode, res.link, item.Index) ?? sfpc4Out12Default[item.Index]);
+                        // TX 3/4 differs only where the quad link splits across the pair, so it
+                        // reads the override first and the TX 1/2 table otherwise. CubeLutMode plus
+                        // QuadLink reads "QL L3 / L4 (Proc.1)" here and "QL L1 / L2 (Proc.1)" on
+                        // TX 1/2, while every other source reads "Not Used" on both.
+                        SFPC4Out34.Collection.ForEach(item => item.Label = GetSFPC4Out34Label(res.mode, res.link, item.Index) ?? sfpc4Out34Default[item.Index]);
                     }
                 );
 
